The incident form stores a new lag time when the report date changes, but the lag time field does not follow. It keeps its old text, or stays blank if an earlier date had cleared it. Long lags are also hard to read, because they appear only as hours and minutes, however many days they cover.

The field should show the newly computed lag whenever the report date changes. Hosts should also get a boolean `ShowLagTimeInDays` property on the view, off by default, that shows lags of a day or more in days, hours and minutes and takes effect immediately.

The lag time lives in two places: the LAG_TIME column of saveDataRow and the text of acLagTime. Both report-date handlers look after the first. When there is a lag they write dtValue into the column, provided the row's table has it. Neither gives acLagTime a new text in that branch, so the number being saved and the text on screen can part company.

The other branch makes this worse. With no lag, the handlers put DBNull in the column, hide acLagTime and set its FieldText to an empty string. If the user then enters a report date that does give a lag, the column gets the new minutes but the text remains the empty string. The field may be made visible again with nothing in it.

Take a concrete sequence. The report date is first one that yields no lag, then one 45 minutes after the incident. Under the present lines LAG_TIME ends at 45 while FieldText is still empty. Under the new lines the same branch passes "45" to SetLagTimeText, so the format string receives 0 hours and 45 minutes and the field agrees with the row.

SetLagTimeText is the right thing to call, because it already turns a string of minutes into the displayed text. It is probably used when a record is loaded, which needs checking, but going through it means a loaded lag and a freshly computed one are worded alike. Formatting inside the handlers would create two more copies of the same rule.

The second need is readability. SetLagTimeText divides the minutes by 60 and takes the remainder, and nothing there ever produces days. A lag of 1565 minutes therefore becomes 26 hours and 5 minutes. That is correct, but for a report filed a week or two late the reader has to do the division by hand.

I do not want to change that wording for everyone, since some sites may rely on total hours. So it becomes an opt-in property, ShowLagTimeInDays, which starts false. The hosts construct IncidentView with either no argument or a single flag, and a property leaves both of those calls alone. A further constructor parameter would force a choice at creation time for something that is only about display.

With the option on, 1565 minutes is one day, two hours and five minutes, and that span goes to DateRangeValidator.GetTimeSpanInDaysHoursMins. With it off, the same input still formats 26 and 5 through Resource.LagTimeHoursMinutesFormat. I prefer the existing helper to a new days format because I would otherwise need a new localized resource, which lies outside this class. Its exact wording is still worth checking on screen.

The helper takes two dates, whereas SetLagTimeText only has minutes. I give it today's midnight and that same moment plus the lag. The real incident and report dates would work in the handlers, but not for a caller that only has a stored number. Adding a span to a DateTime is plain arithmetic, so a clock change during the period does not alter the difference, and starting at midnight brings in no stray seconds.

The threshold is a whole day. At 1439 minutes the text stays at 23 hours and 59 minutes even with the option on, and at 1440 it switches to the days form. A short lag with a leading zero-day part would be noise. A sample of 135 minutes gives 2 hours and 15 minutes in either mode, exactly as it does now.

Blank or non-numeric input has to keep its present result, which is zero hours and zero minutes. The current code gets there by skipping the parse for blank text and by relying on a failed TryParse resetting the value to 0. Calling TryParse on the trimmed text covers both cases, because an empty string fails the parse too. A negative stored number never reaches a full day, so it also keeps the old format.

The property also has to act on a record that is already open. Its setter could read LAG_TIME back from saveDataRow, but that drags in the questions of whether a row is set and whether it has the column. Remembering the minutes last passed to SetLagTimeText is simpler, and it rebuilds precisely what was displayed. Until something has been displayed the remembered value is null, so a host may set the property straight after construction without touching the field.

That memory needs clearing along with the text. If the no-lag branch only emptied FieldText, a later switch of the option would bring a lag back that no longer applies. So the branch goes through one small method that drops the remembered minutes and empties the text together. Any code elsewhere that blanks acLagTime directly should probably use it as well, which is worth a look when the option is first used.

Visibility stays a separate matter. The decisions that set acLagTime.Visible remain as they are, and the text is assigned after them without making the field visible. A hidden field may therefore carry a current text, which does no harm and means it is right if it is shown later. I avoid testing Visible before setting the text, because in Windows Forms that also reads false while a parent is hidden. I also mark the property with a default value of false, so the form designer has no need to write it out, which calls for the System.ComponentModel import.

Tests should pin the 45-minute sequence after a cleared field, with the column and the text checked together. They should cover 135, 1439, 1440 and 1565 in both modes, and blank and non-numeric input giving zeros. Switching the property while 1565 is displayed should change the text at once, and switching it back should restore 26 and 5. Switching it after the lag has been cleared should leave the field empty.

@@ -3,11 +3,13 @@
  * lookups and grid rows tied to them. UpdateInvestigateTotals reads the tables in
  * EntityDetailsDataSet and writes formatted strings into ucInvestigationTotals. GetLagTime turns
  * the report and incident dates into whole minutes, and both report-date handlers store that value
- * in saveDataRow and toggle acLagTime. The remaining handlers open related entity forms between
+ * in saveDataRow, write it to acLagTime and toggle that field. ShowLagTimeInDays selects whether a
+ * lag of a day or more is shown in days. The remaining handlers open related entity forms between
  * SetBusy flags, refuse grid row deletions, fill the related-incidents list view, reject end dates
  * that precede the start date and route image add, edit and remove requests.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,33 @@
 {
     public sealed partial class IncidentView : DefaultView
     {
+        #region [Lag Time Display Option]
+        // The minutes last shown in acLagTime, or null while the field shows no lag time.
+        private string mLagMinutes;
+        private bool mShowLagTimeInDays;
+
+        /// <summary>
+        /// When true, a lag time of one day or more is shown in days, hours and minutes; when
+        /// false, the default, every lag time is shown in hours and minutes. A lag time that is
+        /// already shown is rewritten at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLagTimeInDays
+        {
+            get { return mShowLagTimeInDays; }
+            set
+            {
+                if (mShowLagTimeInDays == value)
+                    return;
+
+                mShowLagTimeInDays = value;
+                // Before any lag time has been shown there is no text to rewrite.
+                if (mLagMinutes != null)
+                    SetLagTimeText(mLagMinutes);
+            }
+        }
+        #endregion
+
         #region [Grid Display Logic/Formats/Calculations]
         /// <summary>
         /// Refreshes every figure on the investigation totals control from the tables currently
@@ -101,20 +130,43 @@
         }
 
         /// <summary>
-        /// Shows the lag time, given in minutes, as hours and minutes.
+        /// Shows the lag time, given in minutes, in the form selected by ShowLagTimeInDays.
         /// </summary>
         private void SetLagTimeText(string lagMinutes)
         {
-            int hours = 0;
-            int minutes = 0;
-            // Blank or non-numeric input leaves both parts at zero, because a failed TryParse
-            // resets minutes to 0; 135 becomes 2 hours and 15 minutes.
-            if (lagMinutes.Trim().Length > 0 && int.TryParse(lagMinutes.Trim(), out minutes))
-            {
-                hours = minutes / 60;
-                minutes = minutes % 60;
-            }
-            acLagTime.FieldText = string.Format(Resource.LagTimeHoursMinutesFormat, hours, minutes);
+            // Kept so that a change of ShowLagTimeInDays can rebuild the text.
+            mLagMinutes = lagMinutes;
+
+            int totalMinutes;
+            // Blank or non-numeric input counts as zero, because a failed TryParse resets
+            // totalMinutes to 0.
+            int.TryParse(lagMinutes.Trim(), out totalMinutes);
+            acLagTime.FieldText = FormatLagTime(totalMinutes);
+        }
+
+        /// <summary>
+        /// Empties the lag time field and forgets the minutes it showed.
+        /// </summary>
+        private void ClearLagTimeText()
+        {
+            mLagMinutes = null;
+            acLagTime.FieldText = System.String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text for a lag time in minutes; 135 becomes 2 hours and 15 minutes.
+        /// </summary>
+        private string FormatLagTime(int totalMinutes)
+        {
+            TimeSpan lag = TimeSpan.FromMinutes(totalMinutes);
+            // A lag shorter than one day keeps the hours and minutes form in both modes.
+            if (mShowLagTimeInDays && lag.Days > 0)
+            {
+                // Only the distance between the two dates matters, so any start date will do.
+                DateTime lagStart = DateTime.Today;
+                return DateRangeValidator.GetTimeSpanInDaysHoursMins(lagStart, lagStart.Add(lag), DateRangeValidator.TimeSpanInterval.Minutes);
+            }
+            return string.Format(Resource.LagTimeHoursMinutesFormat, totalMinutes / 60, totalMinutes % 60);
         }
 
         /// <summary>
@@ -218,13 +270,15 @@
                 // the column is set to DBNull and the field is hidden and cleared.
                 if (saveDataRow.Table.Columns.Contains(IncidentsBase.LAG_TIME))
                     saveDataRow[IncidentsBase.LAG_TIME] = dtValue;
+                // The text follows the new value even while the field itself is hidden.
+                SetLagTimeText(dtValue.ToString());
             }
             else
             {
                 if (saveDataRow.Table.Columns.Contains(IncidentsBase.LAG_TIME))
                     saveDataRow[IncidentsBase.LAG_TIME] = System.DBNull.Value;
                 acLagTime.Visible = false;
-                acLagTime.FieldText = System.String.Empty;
+                ClearLagTimeText();
             }
         }
 
@@ -253,13 +307,15 @@
                 }
                 if (saveDataRow.Table.Columns.Contains(IncidentsBase.LAG_TIME))
                     saveDataRow[IncidentsBase.LAG_TIME] = dtValue;
+                // The text follows the new value even while the field itself is hidden.
+                SetLagTimeText(dtValue.ToString());
             }
             else
             {
                 if (saveDataRow.Table.Columns.Contains(IncidentsBase.LAG_TIME))
                     saveDataRow[IncidentsBase.LAG_TIME] = System.DBNull.Value;
                 acLagTime.Visible = false;
-                acLagTime.FieldText = System.String.Empty;
+                ClearLagTimeText();
             }
         }
         #endregion
